A gravity field without attraction is never dropped once it becomes active. The distance and angle checks only run for attraction fields, so walking off such a surface keeps its gravity and stick settings applied indefinitely. Contact loss should optionally release the field.

Today a field becomes active in TrySwitchFromCollision and is only released through ClearActiveField. Inside the physics step, that happens only in the attraction branch, when the player is farther than detachDistance or the pull direction turns by more than detachAngleThreshold. DieManager also calls it on death. OnCollisionExit is empty. A field with AttractionEnabled off therefore stays active after the player has left its collider. Every FixedUpdate it still calls TryGetGravity at the player's position, pushes the result, and re-applies its StickForce and StickAlways overrides. Stick-always is probably the worst of these while airborne.

The natural place to hook in is the empty OnCollisionExit. I only want to react to the collider that is actually active, so I compare collision.collider against activeFieldCollider. Leaving some other collider must not drop the field. I leave attraction fields alone because their detach rules are designed to let the player hop briefly off the surface without losing the field. Dropping them on every exit would defeat that. I gate the whole thing behind a serialized bool that defaults to false. Existing scenes keep today's behaviour, and DieManager's call to ClearActiveField is unaffected. Reusing ClearActiveField keeps the meaning consistent: stick overrides are reset and the gravity vector stays as last set, which is what its summary already promises.

Edge cases: the exit can arrive when no field is active, so I return early when activeAxisField is null. The player null check mirrors TrySwitchFromCollision, because ClearActiveField dereferences player. The switch cooldown is not touched. If the player lands back on the same field, OnCollisionStay re-selects it once the cooldown from the last switch has passed. That cooldown has usually long expired by then.

Take a wall field with attraction off and StickAlways on, and the option enabled. The player steps off. Under the present lines the field remains active and stick-always stays on every step. Under the new lines the exit from that collider clears the field, and the next step sees activeAxisField null and calls SetStickAlwaysOverride(false). With the option off, or for an attraction field, nothing changes. A test should pin down three things: exit from the active collider clears the field, exit from a different collider does not, and attraction fields survive the exit.

@@ -25,6 +25,12 @@
     /// </summary>
     [SerializeField] private float switchCooldown = 0.15f;
     [SerializeField] private bool keepActiveIfNoHit = true;
+    /// <summary>
+    /// When on, losing contact with the active field's collider drops that field. Fields with
+    /// attraction on are kept, since the distance and angle checks already decide when they
+    /// detach.
+    /// </summary>
+    [SerializeField] private bool clearOnCollisionExit = false;
 
     /// <summary>
     /// These two fields are always set and cleared together, and the attraction code needs both.
@@ -146,6 +152,17 @@
 
     private void OnCollisionExit(Collision collision)
     {
+        if (!clearOnCollisionExit || player == null || activeAxisField == null)
+            return;
+
+        // Only leaving the active field's own collider counts, not any other contact.
+        if (collision.collider != activeFieldCollider)
+            return;
+
+        if (activeAxisField.AttractionEnabled)
+            return;
+
+        ClearActiveField();
     }
 
     private void TrySwitchFromCollision(Collision collision)
